The season simulator only tells an admin which season covers the chosen date, and little else. When the date falls between seasons, the preview shows the default hero with no hint of which season comes next or when it starts. When two calendar seasons both cover the date, one is silently chosen and the other just shows as inactive. The real deadline date is never shown, only a day count. The simulator should place the chosen date against every season on real dates, so admins can check the calendar for gaps and overlaps before a season goes live.

Right now `ComputeSeason` runs a single `FirstOrDefault` over `TaxSeasonCalendar.Seasons`. Its lambda builds a start and end for each season around the selected date and handles the year wrap for seasons whose end month is below their start month. The first match becomes `activeSeason` and everything else is thrown away. `RenderPreview` then has exactly two states. An active season gets the hero and the details grid. A null season gets an info alert saying the date is inactive, followed by `DefaultHeroMarkup`. `RenderTimeline` lists every season with month/day ranges and marks one row "활성" while every other row reads "비활성".

That leaves three gaps in what the tool is for. First, the comment in the lambda already admits the overlap case: "where seasons overlap, the earlier one in Seasons wins". Nothing on screen reflects it, though. A second season that also contains the date is labelled "비활성" in the timeline, exactly like a season months away. An admin who added an overlapping season by mistake cannot tell from the simulator.

Second, on an inactive date the preview is a dead end. The admin sees the default hero and has to work out by hand, from month/day strings with no year, which season starts next. The only help is the season buttons, and `JumpToSeason` always uses this year's start.

Third, the DTO's `Deadline` is filled in but never rendered. The details grid only shows `DaysUntilDeadline`, which is counted to the shifted business date. The calendar end date itself is invisible, so a gap between the two cannot be spotted either.

All three come down to the same thing: the simulator computes a season's concrete window for a date inside a lambda and discards it. So the core of the work is to lift that window logic out into reusable helpers. I want a `GetSeasonWindow` that returns the start and end exactly as the lambda computes them today, keeping its year-wrap comments. I want a `ContainsDate` that applies the same inclusive `date >= start && date <= end` check. I want a `GetNextStart` that returns the first start strictly after the date: this year's start if it lies ahead, otherwise next year's. With these in place, `ComputeSeason`, the preview and the timeline all share one definition of "this season relative to this date" instead of each re-deriving it.

In `ComputeSeason` I replace `FirstOrDefault` with a `Where(ContainsDate).ToList()`. Taking the first element keeps the winner identical to today, because both walk `Seasons` in order and pick the first match. The remaining matches go into a new `overlappingSeasons` field. When nothing matches, a `FindUpcomingSeason` helper orders all seasons by `GetNextStart` and takes the first. It stores a small nested record holding the season, its start date and the whole days until that start. `OrderBy` is stable, so two seasons starting on the same day resolve in calendar order, which matches the existing "earlier one wins" rule. A null date clears all three fields, so the cleared-picker state stays fully inactive.

I considered keeping `FirstOrDefault` and scanning for overlaps separately in the timeline. That would evaluate the containment logic in two places that could drift apart. A single pass in `ComputeSeason` keeps the invariant from the file header: the render methods only read fields, and every date change goes through `ComputeSeason`. I also considered a `Dictionary` or `HashSet` of matching keys. But the preview needs the overlapping seasons' names in order, and the calendar is short, so a list and `Any` on key are simpler.

In the preview's active branch, after the details grid and before the `return`, I add a warning `MudAlert`. It appears when `overlappingSeasons` is non-empty, names the other seasons and says which one is shown. The names are joined into a local first, in the same spirit as the existing `season` local that the lambdas capture. The alert takes sequences 28–31. So I move the inactive branch up to 40 and beyond, to keep the two branches in disjoint ranges as the method comment promises. I update that comment to the new ranges, 1–31 and 40–52.

In the inactive branch I keep the alert text unchanged. After it, when there is an upcoming season, I render a line with its name, start date and days until it starts, plus a small text button that jumps to that exact start date. The jump goes through a new `JumpToDate`, which sets `simulationDate` and calls `ComputeSeason`. `JumpToSeason` now calls it with the same date it builds today, so the season buttons behave exactly as before. The default hero still closes the branch. I also extend the comment above `return` to mention the next-season line.

The details grid gains a "마감일 (달력 기준)" item showing `Deadline` as yyyy-MM-dd, placed after "마감까지". I format it through interpolation so it does not depend on whether the property is declared nullable. The label says calendar-based because the count beside it uses the business-date shift. That makes six items, so the later items move to sequences 3–5, and the summary now says six pairs in 0–5. I give the deadline a full row (xs 12) so the remaining pairs still line up two per row.

The timeline gets a fifth column, "선택일 기준". For a season containing the date it shows "진행 중 (~end)" using the window end. For any other season it shows "n일 후 시작 (start)". With no date it shows "-". The status column gains a middle state: a row that contains the date but lost to an earlier season shows an orange "중복 (표시 안 됨)" and gets a faint orange background instead of the blue one. The status markup moves to sequences 18 and 19, and the new cell uses 20–22. Because the column text depends on `simulationDate`, a `DescribeRelativeToDate` helper reads that field. With a null date, `overlappingSeasons` is empty, so no row is tinted, as before.

Here is an example under the present lines. Take 2025-01-15 and a 12/1–1/31 season. The preview shows that season with its day count, and the timeline row says "활성" and nothing about dates. Under the new lines, the details also show the deadline 2025-01-31 and the row reads "진행 중 (~2025-01-31)". Another season starting 12/1 with an end after 1/15 would now appear in the orange warning and as "중복 (표시 안 됨)", instead of a plain "비활성".

For an inactive date such as 2025-11-20, suppose the earliest next start in the calendar is a 12/1 season. Today the admin sees only the info alert and the default hero. With the change, a line says that season starts on 2025-12-01 in 11 days, and the button jumps straight there. The timeline row for it also reads "11일 후 시작 (2025-12-01)". The day count is `(start - date.Date).Days`, and `GetNextStart` only returns dates after the selected one, so it is always at least 1.

Edge cases. A date exactly on a season's start day is contained, so that season is active and does not count as upcoming. A date on the end day is still contained because both bounds are inclusive. The end of a wrapping season computed in `GetSeasonWindow` for a January date falls in the same year, which agrees with the `endDate` rule that `ComputeSeason` keeps. An empty calendar yields no upcoming season and no extra line. Existing texts, the alert wording and the badge replacement stay as they are.

Tests for the page should pin down a few things. An inactive date renders the next season's name, start date and day count. Clicking the jump button moves the preview to that season. An overlapping pair of seasons produces the warning and the "중복" status on the losing row. The timeline header has five columns. The existing render test keeps working because nothing it can rely on is removed.

@@ -52,6 +52,15 @@
     /// treat null as the inactive state.
     /// </summary>
     private CurrentSeasonDto? activeSeason;
+    /// <summary>
+    /// The other seasons whose window also contains the date, in calendar order, after the one
+    /// chosen for activeSeason; empty when the date is null or at most one season matches.
+    /// </summary>
+    private IReadOnlyList<TaxSeason> overlappingSeasons = Array.Empty<TaxSeason>();
+    /// <summary>
+    /// The season that starts first after the date; set only when no season contains the date.
+    /// </summary>
+    private UpcomingSeason? upcomingSeason;
 
     /// <summary>
     /// Computing here, before the first render, means the preview and timeline never show a stale
@@ -161,9 +170,10 @@
     }
 
     /// <summary>
-    /// Has two exclusive branches: an active season gets the full hero and details, and a null
-    /// season gets an info alert plus the default hero. The branches use disjoint sequence ranges,
-    /// 1–27 and 28–31, so switching between them replaces frames cleanly.
+    /// Has two exclusive branches: an active season gets the full hero, details and, when other
+    /// seasons also contain the date, an overlap warning; a null season gets an info alert, the
+    /// next season to start with a jump button, and the default hero. The branches use disjoint
+    /// sequence ranges, 1–31 and 40–52, so switching between them replaces frames cleanly.
     /// </summary>
     private void RenderPreview(RenderTreeBuilder builder)
     {
@@ -227,14 +237,31 @@
             builder.AddComponentParameter(26, "Spacing", 2);
             builder.AddAttribute(27, "ChildContent", (RenderFragment)(grid => RenderSeasonDetails(grid, season)));
             builder.CloseComponent();
-            // Returning here keeps the inactive-state alert and the default hero from also being
-            // rendered under the season preview.
+
+            // Other seasons that also contain the date lose to the one shown above, because it
+            // comes first in the calendar; the warning names them so the overlap is not silent.
+            if (overlappingSeasons.Count > 0)
+            {
+                var otherNames = string.Join(", ", overlappingSeasons.Select(o => o.Name));
+                builder.OpenComponent<MudAlert>(28);
+                builder.AddComponentParameter(29, "Severity", Severity.Warning);
+                builder.AddComponentParameter(30, "Class", "mt-4");
+                builder.AddAttribute(31, "ChildContent", (RenderFragment)(b =>
+                {
+                    b.AddContent(0, "이 날짜는 다른 시즌과도 겹칩니다: ");
+                    b.AddContent(1, otherNames);
+                    b.AddContent(2, $". 캘린더에서 먼저 정의된 '{season.Name}' 시즌이 표시됩니다.");
+                }));
+                builder.CloseComponent();
+            }
+            // Returning here keeps the inactive-state alert, the next-season line and the default
+            // hero from also being rendered under the season preview.
             return;
         }
 
-        builder.OpenComponent<MudAlert>(28);
-        builder.AddComponentParameter(29, "Severity", Severity.Info);
-        builder.AddAttribute(30, "ChildContent", (RenderFragment)(b =>
+        builder.OpenComponent<MudAlert>(40);
+        builder.AddComponentParameter(41, "Severity", Severity.Info);
+        builder.AddAttribute(42, "ChildContent", (RenderFragment)(b =>
         {
             b.AddContent(0, "선택한 날짜(");
             // This branch also runs when the date is null, because a null date leaves activeSeason
@@ -244,12 +271,35 @@
         }));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(31, DefaultHeroMarkup);
-    }
-
-    /// <summary>
-    /// Lays out five label/value pairs in a MudGrid, each wrapped in its own region through
-    /// AddDetailItem, so sequences 0–4 are enough at this level.
+        // Between seasons, the line tells which season starts next and lets the admin jump to its
+        // exact start date; a null date leaves upcomingSeason null, so nothing is shown then.
+        if (upcomingSeason is not null)
+        {
+            var upcoming = upcomingSeason;
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "style", "display: flex; align-items: center; justify-content: space-between; gap: 0.75rem; flex-wrap: wrap; margin-top: 1rem;");
+            AddMudText(builder, 45, Typo.body2, null, null, b =>
+            {
+                b.AddContent(0, "다음 시즌: ");
+                b.AddContent(1, upcoming.Season.Name);
+                b.AddContent(2, $" ({upcoming.Start:yyyy-MM-dd} 시작, {upcoming.DaysUntilStart}일 후)");
+            });
+            builder.OpenComponent<MudButton>(46);
+            builder.AddComponentParameter(47, "Variant", Variant.Text);
+            builder.AddComponentParameter(48, "Size", Size.Small);
+            builder.AddComponentParameter(49, "Color", Color.Primary);
+            builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => JumpToDate(upcoming.Start)));
+            builder.AddAttribute(51, "ChildContent", (RenderFragment)(b => b.AddContent(0, "시작일로 이동")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(52, DefaultHeroMarkup);
+    }
+
+    /// <summary>
+    /// Lays out six label/value pairs in a MudGrid, each wrapped in its own region through
+    /// AddDetailItem, so sequences 0–5 are enough at this level.
     /// </summary>
     private static void RenderSeasonDetails(RenderTreeBuilder builder, CurrentSeasonDto season)
     {
@@ -281,11 +331,15 @@
             b.CloseElement();
         });
 
-        AddDetailItem(builder, 2, 6, "포커스 서비스", b => b.AddContent(0, season.FocusService));
-
-        AddDetailItem(builder, 3, 6, "블로그 카테고리", b => b.AddContent(0, season.RelatedCategorySlug));
-
-        AddDetailItem(builder, 4, 12, "긴박감 배지 문구", b =>
+        // The calendar end date, before any move to a business date; the count above uses the
+        // moved date, so the two can differ when the deadline falls on a non-business day.
+        AddDetailItem(builder, 2, 12, "마감일 (달력 기준)", b => b.AddContent(0, $"{season.Deadline:yyyy-MM-dd}"));
+
+        AddDetailItem(builder, 3, 6, "포커스 서비스", b => b.AddContent(0, season.FocusService));
+
+        AddDetailItem(builder, 4, 6, "블로그 카테고리", b => b.AddContent(0, season.RelatedCategorySlug));
+
+        AddDetailItem(builder, 5, 12, "긴박감 배지 문구", b =>
         {
             b.OpenElement(0, "code");
             // This is already the badge text with "{n}" replaced in ComputeSeason, not the raw
@@ -297,8 +351,9 @@
 
     /// <summary>
     /// Lists every calendar season in one row each and highlights the row whose key equals the
-    /// active season's key; with a null activeSeason the comparison never matches, so no row is
-    /// highlighted.
+    /// active season's key in blue, and rows that also contain the date but lost to it in orange;
+    /// with a null activeSeason neither comparison matches, so no row is highlighted. The last
+    /// column places each season against the selected date on concrete dates.
     /// </summary>
     private void RenderTimeline(RenderTreeBuilder builder)
     {
@@ -308,13 +363,15 @@
         builder.AddComponentParameter(2, "Dense", true);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(table =>
         {
-            table.AddMarkupContent(0, "<thead><tr><th>기간</th><th>시즌</th><th>블로그 카테고리</th><th>상태</th></tr></thead>");
+            table.AddMarkupContent(0, "<thead><tr><th>기간</th><th>시즌</th><th>블로그 카테고리</th><th>상태</th><th>선택일 기준</th></tr></thead>");
             table.OpenElement(1, "tbody");
             foreach (var season in TaxSeasonCalendar.Seasons)
             {
                 var isActive = activeSeason?.Key == season.Key;
+                // Also contains the date, but an earlier season in the calendar is shown instead.
+                var isOverlapped = !isActive && overlappingSeasons.Any(o => o.Key == season.Key);
                 table.OpenElement(2, "tr");
-                table.AddAttribute(3, "style", isActive ? "background: rgba(66,153,225,0.1);" : "");
+                table.AddAttribute(3, "style", isActive ? "background: rgba(66,153,225,0.1);" : isOverlapped ? "background: rgba(237,137,54,0.1);" : "");
 
                 table.OpenElement(4, "td");
                 table.AddAttribute(5, "style", "white-space: nowrap;");
@@ -343,10 +400,19 @@
                     table.AddAttribute(17, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, "활성")));
                     table.CloseComponent();
                 }
+                else if (isOverlapped)
+                {
+                    table.AddMarkupContent(18, "<span style=\"color: #dd6b20; font-size: 0.85rem;\">중복 (표시 안 됨)</span>");
+                }
                 else
                 {
-                    table.AddMarkupContent(18, "<span style=\"color: #a0aec0; font-size: 0.85rem;\">비활성</span>");
+                    table.AddMarkupContent(19, "<span style=\"color: #a0aec0; font-size: 0.85rem;\">비활성</span>");
                 }
+                table.CloseElement();
+
+                table.OpenElement(20, "td");
+                table.AddAttribute(21, "style", "white-space: nowrap; font-size: 0.85rem;");
+                table.AddContent(22, DescribeRelativeToDate(season));
                 table.CloseElement();
 
                 table.CloseElement();
@@ -406,28 +472,31 @@
     private void ComputeSeason()
     {
         // A cleared picker yields the inactive state rather than falling back to today.
-        if (simulationDate is null) { activeSeason = null; return; }
+        if (simulationDate is null)
+        {
+            activeSeason = null;
+            overlappingSeasons = Array.Empty<TaxSeason>();
+            upcomingSeason = null;
+            return;
+        }
 
         var date = simulationDate.Value;
 
         // 현재 날짜에 해당하는 시즌 찾기
-        var season = TaxSeasonCalendar.Seasons.FirstOrDefault(s =>
-        {
-            // A season whose end month is below its start month crosses the new year. For
-            // 12/1–1/31 and a date of 2025-01-15, the month 1 is ≤ 1, so it starts in 2024:
-            // 2024-12-01 to 2025-01-31. A date of 2024-12-10 keeps 2024 and ends in 2025.
-            // FirstOrDefault means that where seasons overlap, the earlier one in Seasons wins.
-            var startYear = s.EndMonth < s.StartMonth && date.Month <= s.EndMonth ? date.Year - 1 : date.Year;
-            var start = new DateTime(startYear, s.StartMonth, s.StartDay);
-            var end = s.EndMonth < s.StartMonth
-                ? new DateTime(startYear + 1, s.EndMonth, s.EndDay)
-                : new DateTime(date.Year, s.EndMonth, s.EndDay);
-            // Both bounds are inclusive; since dates from the picker and DateTime.Today are at
-            // midnight, the end day itself still matches.
-            return date >= start && date <= end;
-        });
-
-        if (season is null) { activeSeason = null; return; }
+        // Every season whose window contains the date is collected in calendar order. Where
+        // seasons overlap, the first one in Seasons wins; the rest are kept for the warning.
+        var matches = TaxSeasonCalendar.Seasons.Where(s => ContainsDate(s, date)).ToList();
+        var season = matches.FirstOrDefault();
+        overlappingSeasons = matches.Skip(1).ToList();
+
+        if (season is null)
+        {
+            activeSeason = null;
+            upcomingSeason = FindUpcomingSeason(date);
+            return;
+        }
+
+        upcomingSeason = null;
 
         // This derives the deadline year from the other side of the year boundary. In the December
         // part of a wrapping season (month > EndMonth) the end is next year, e.g. 2024-12-10 gives
@@ -468,9 +537,91 @@
     {
         // Always uses this year's start date, so for a season starting in December this previews
         // the coming December, not the one just past.
-        simulationDate = new DateTime(DateTime.Today.Year, season.StartMonth, season.StartDay);
+        JumpToDate(new DateTime(DateTime.Today.Year, season.StartMonth, season.StartDay));
+    }
+
+    /// <summary>
+    /// Sets an exact date, such as the next season's start, and recomputes the season before the
+    /// automatic re-render.
+    /// </summary>
+    private void JumpToDate(DateTime date)
+    {
+        simulationDate = date;
         ComputeSeason();
     }
+
+    /// <summary>
+    /// Returns the window of the season that a containment check against the date uses. A season
+    /// whose end month is below its start month crosses the new year. For 12/1–1/31 and a date of
+    /// 2025-01-15, the month 1 is ≤ 1, so it starts in 2024: 2024-12-01 to 2025-01-31. A date of
+    /// 2024-12-10 keeps 2024 and ends in 2025.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetSeasonWindow(TaxSeason s, DateTime date)
+    {
+        var startYear = s.EndMonth < s.StartMonth && date.Month <= s.EndMonth ? date.Year - 1 : date.Year;
+        var start = new DateTime(startYear, s.StartMonth, s.StartDay);
+        var end = s.EndMonth < s.StartMonth
+            ? new DateTime(startYear + 1, s.EndMonth, s.EndDay)
+            : new DateTime(date.Year, s.EndMonth, s.EndDay);
+        return (start, end);
+    }
+
+    private static bool ContainsDate(TaxSeason season, DateTime date)
+    {
+        var (start, end) = GetSeasonWindow(season, date);
+        // Both bounds are inclusive; since dates from the picker and DateTime.Today are at
+        // midnight, the end day itself still matches.
+        return date >= start && date <= end;
+    }
+
+    /// <summary>
+    /// The first start of the season strictly after the date: this year's if it is still ahead,
+    /// otherwise next year's.
+    /// </summary>
+    private static DateTime GetNextStart(TaxSeason season, DateTime date)
+    {
+        var start = new DateTime(date.Year, season.StartMonth, season.StartDay);
+        return start > date ? start : start.AddYears(1);
+    }
+
+    /// <summary>
+    /// The season whose next start comes first after the date; OrderBy is stable, so seasons
+    /// starting on the same day resolve in calendar order. Null only for an empty calendar.
+    /// </summary>
+    private static UpcomingSeason? FindUpcomingSeason(DateTime date) =>
+        TaxSeasonCalendar.Seasons
+            .Select(s =>
+            {
+                var start = GetNextStart(s, date);
+                return new UpcomingSeason(s, start, (start - date.Date).Days);
+            })
+            .OrderBy(u => u.Start)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The timeline text for one season against the selected date: the calendar end of the window
+    /// that contains it, or how many days until its next start; "-" when no date is selected.
+    /// </summary>
+    private string DescribeRelativeToDate(TaxSeason season)
+    {
+        if (simulationDate is null) return "-";
+
+        var date = simulationDate.Value;
+        if (ContainsDate(season, date))
+        {
+            var (_, end) = GetSeasonWindow(season, date);
+            return $"진행 중 (~{end:yyyy-MM-dd})";
+        }
+
+        var start = GetNextStart(season, date);
+        return $"{(start - date.Date).Days}일 후 시작 ({start:yyyy-MM-dd})";
+    }
+
+    /// <summary>
+    /// The season that starts next after an inactive date, with its start date and the whole days
+    /// until then.
+    /// </summary>
+    private sealed record UpcomingSeason(TaxSeason Season, DateTime Start, int DaysUntilStart);
 
     /// <summary>
     /// A render-mode attribute scoped to this page; each read of Mode returns a new WebAssembly
